The checkable rows used in multi-select lists do more work than they should while a list scrolls. Every time a row is bound to an item it gets a brand-new check image, even when the check state is the same as the one already displayed, and each row is arranged through a layout nested inside another layout. Please make building, measuring and rebinding a row cheaper, so that long lists stay smooth. Rows must look and behave exactly as today: same sizes, paddings, truncation and separator, same images, and a tap anywhere still runs the command.

This cell is a list row: MultiSelectPage passes its type to a DataTemplate as the item template. Whatever it does in Initialize, BuildLayout and AddBindings is therefore multiplied by the number of cells, and whatever its bindings do is repeated whenever a cell receives another item. That makes it a hot path during scrolling, even though each step looks small on its own. Two things in it cost more than the result requires: how the check image is produced, and how the row is laid out.

The image comes first. The binding on Image.SourceProperty uses a converter whose lambda calls ImageSource.FromFile on every conversion. Each call returns a new object, and as far as I know image sources compare by reference, so the Image sees a changed Source every time. That invalidates the Image and probably makes the platform renderer load the file again, although the picture may be identical. The converter itself is also constructed inside AddBindings, so it is allocated again each time that method runs, which for a reused cell may well be more than once.

Take one cell bound to an item with IsChecked true, then to a second item with IsChecked true, then to a third with false. Today the converter produces three separate sources, for "checked", "checked" and "unchecked", and Source changes three times. If the cell holds one source per state, the first binding assigns the checked source, the second yields the very same reference, so the bindable property has nothing to announce, and only the third causes a change. The picture on screen is the same at each step; the middle reload is what disappears.

The obvious stronger version is to make the two sources static and share them between all cells. I decide against it. An Image attaches itself to its source to hear about changes and passes its binding context down to it, so a static source would be touched by every live cell, and depending on the Xamarin.Forms version it could keep discarded cells alive. Two small objects per cell avoid that question and still remove the redundant assignments. The converter can live beside them as a field, created in Initialize, because its lambda only reads the cell's own two sources.

The second cost is layout. The outer Grid has two rows, and its first row holds a horizontal StackLayout whose only job is to put padding around the image and the label and a spacing of 10 between them. That is an additional layout element, usually with a native view behind it, and an additional measuring level for each row. A StackLayout also tends to measure a horizontal child without a width limit first and then again once it has to shrink it, which is exactly the case for long text with tail truncation.

The Grid can do that job itself with columns: padding, image, gap, text, padding. Four of them have absolute widths known beforehand, and only the text column is a star, so no column has to be sized from its content. I prefer gutter columns to margins on the image and label because the horizontal numbers then stand together in one place. ColumnSpacing must be set to 0, since the Grid default would otherwise add space between all five columns. The separator currently sits in the only column and reaches both edges, so it now has to span all five to keep doing that.

The geometry can be checked by hand. Suppose the row is 360 wide, the horizontal padding is 15 and ImageSize is 22. Under the StackLayout the image starts at 15, the label at 15 + 22 + 10 = 47, and the label may use at most 360 - 30 - 22 - 10 = 298 before it truncates. With the columns the text column starts at 47 and the star receives the same 298. With the other ImageSize value, 33, both arrangements give 58 and 287. The image keeps its vertical centring, as does the label, and the row heights are defined as before.

A few details follow from this. StartAndExpand on the label only has meaning inside a StackLayout; a Grid ignores the expand part, so plain Start says what actually happens, and short text still sits at the left of its column. The tap recognizer stays on the Grid, so the gutters and the empty area after short text remain tappable. Flipping IsChecked through the command still runs the converter and swaps to the other source, and going back reuses the first one. The comments on the layout and on the image binding need to describe the new arrangement.

A test should bind a cell to two checked items in turn and assert that the Image keeps the same Source reference, then switch to an unchecked item and assert that the file is "unchecked". A layout check with a long and a short text should pin the label's start and maximum width at both image sizes, and the separator at full row width. How much scrolling gains in practice still has to be measured on a device, and it depends on the list's caching strategy: without cell reuse the benefit comes mainly from the flatter layout.

@@ -4,7 +4,8 @@
  * BuildLayout arranges them, and ApplyStyles styles the label. AddBindings wires the text, image
  * and command, and RemoveBindings undoes them in reverse order before the base teardown. The cell
  * never changes the check state itself: a tap runs the bound command, and the image only follows
- * IsChecked.
+ * IsChecked. Rows are built and rebound while a list scrolls, so all views sit in one flat grid and
+ * each cell keeps a single image source per check state.
  */
 using Common.Infrastructure.Extensions;
 using Common.UI.Converters;
@@ -23,6 +24,9 @@
         private ExtendedLabel _textLabel;
         private Image _checkImage;
         private TapGestureRecognizer _checkRecognizer;
+        private ImageSource _checkedSource;
+        private ImageSource _uncheckedSource;
+        private GenericValueConverter<bool, ImageSource> _checkConverter;
 
         protected override void Initialize()
         {
@@ -30,12 +34,19 @@
 
             _textLabel = new ExtendedLabel
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             _checkRecognizer = new TapGestureRecognizer();
+
+            // Kept per cell, so that binding to another item in the same check state yields the same
+            // source object and the image is not loaded again. They are not static, because an image
+            // attaches itself to its source.
+            _checkedSource = ImageSource.FromFile("checked");
+            _uncheckedSource = ImageSource.FromFile("unchecked");
+            _checkConverter = new GenericValueConverter<bool, ImageSource>(isChecked => isChecked ? _checkedSource : _uncheckedSource);
 
             _checkImage = new Image
             {
@@ -50,11 +61,34 @@
             base.BuildLayout();
 
             // Row 0 takes all remaining height and row 1 is fixed at SeparatorView.DefaultSize.
+            // The columns are padding, image, gap, text and padding. Only the text column is
+            // flexible, so no column has to be sized from its content.
             // The recognizer sits on the grid, so a tap anywhere on the row, not just on the
             // image, runs the command.
-            var grid = new Grid { RowSpacing = 0, BackgroundColor = Color.White, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }, new RowDefinition { Height = new GridLength(SeparatorView.DefaultSize, GridUnitType.Absolute) } }, GestureRecognizers = { _checkRecognizer } };
-            grid.Children.Add(new StackLayout { Padding = new Thickness(AppResources.Constants.HorizontalPadding, 0), Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { _checkImage, _textLabel } }, 0, 0);
-            grid.Children.Add(new SeparatorView(SeparatorView.Orientation.Vertical), 0, 1);
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                BackgroundColor = Color.White,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(SeparatorView.DefaultSize, GridUnitType.Absolute) }
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(AppResources.Constants.HorizontalPadding, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(ImageSize, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(AppResources.Constants.HorizontalPadding, GridUnitType.Absolute) }
+                },
+                GestureRecognizers = { _checkRecognizer }
+            };
+            grid.Children.Add(_checkImage, 1, 0);
+            grid.Children.Add(_textLabel, 3, 0);
+            // The separator spans all five columns to reach both edges of the row.
+            grid.Children.Add(new SeparatorView(SeparatorView.Orientation.Vertical), 0, 5, 1, 2);
             View = grid;
         }
 
@@ -70,9 +104,9 @@
             base.AddBindings();
 
             _textLabel.SetBinding(Label.TextProperty, nameof(CheckableItemViewModel.Text));
-            // Converts IsChecked to a file image: true loads "checked" and false loads
-            // "unchecked". A command that flips IsChecked therefore updates the picture.
-            _checkImage.SetBinding(Image.SourceProperty, nameof(CheckableItemViewModel.IsChecked), converter: new GenericValueConverter<bool, ImageSource>(isChecked => ImageSource.FromFile(isChecked ? "checked" : "unchecked")));
+            // Converts IsChecked to one of the cell's two file images: true gives "checked" and
+            // false gives "unchecked". A command that flips IsChecked therefore updates the picture.
+            _checkImage.SetBinding(Image.SourceProperty, nameof(CheckableItemViewModel.IsChecked), converter: _checkConverter);
             _checkRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CheckableItemViewModel.CheckCommand));
         }
 
